When the preview menu item is clicked, the choice between opening the preview directly and starting movie processing is spread over nested branches. Each of the two requests is written out twice. Anyone changing how a preview is opened or processed has to find and match both copies. Make the decision readable in one place, with each request issued from a single spot and behaviour unchanged.

The handler has three possible outcomes for a focused thumbnail: open the preview, start processing with movie.FullName, or do nothing because the movie controller is null. The present code expresses them as a tree of conditions with a request at each leaf. EventOpenPreviewWindow.Request() sits under the supported-movie leaf and again under the still-image leaf, and EventMovieProcessStart.Request(movie.FullName) sits under the unsupported leaf and again under the leaf for moviePreview values other than 2. The logic is correct, but the real question, whether this item can open directly, is never stated anywhere.

I want to give that question a name. A local opensDirectly starts as the negation of movie.IsMovieFile, so a still image is settled at once. For a movie with a controller it becomes the result of moviePreview == 2 combined with the support check. Processing starts inside the controller branch when the value is false, and the preview opens after the movie branch when it is true. I considered wrapping each request in a small helper method, but that would only shorten the leaves and leave the tree as it is. Reducing everything to one if/else is also wrong, because a movie without a controller must trigger neither request.

The order of the operands matters. The support check receives the movie and true, and I can't tell from here whether it has side effects or is slow, so it must still run only when moviePreview equals 2. Putting the comparison first with && keeps that. The processing request also has to stay inside the null test on movieControler: if it moved out beside the open request, a movie without a controller would start processing, which it does not do today. In that case opensDirectly simply stays false and nothing opens.

Take a movie with a controller and moviePreview at 1. Today the outer else starts processing without consulting the check; with the new lines the comparison is false, the check is skipped, opensDirectly is false and the same processing request goes out. With moviePreview at 2 and a check returning true, today the inner branch opens the preview; afterwards opensDirectly is true, processing is skipped and the open request follows. A still image never enters the movie branch in either form and opens directly.

A test should pin down which request fires, and that exactly one fires, for a still image, a supported and an unsupported movie at moviePreview 2, and a movie at another value, where the support check must not be called. A movie with a null controller should produce neither request. The menu bar builder only calls Create with the controller and the thumbnail menu, so nothing changes for it. The comment about the support check being limited to the value 2 stays true, and the one describing the supported and unsupported cases moves to the branch that acts on the result.

@@ -40,7 +40,10 @@
             var movie = this.mainController.FocusThumbnail;
             if (movie != null)
             {
-                if (movie.IsMovieFile)
+                // A still image always opens directly; a movie only when the support check below
+                // allows it.
+                bool opensDirectly = !movie.IsMovieFile;
+                if (!opensDirectly)
                 {
                     var movieControler = this.mainController.movieController;
                     // A movie opens nothing when there is no movie controller.
@@ -48,34 +51,23 @@
                     {
                         // The support check is made only when moviePreview equals 2; any other
                         // value always starts processing.
-                        if (this.mainController.moviePreview == 2)
-                        {
-                            // 公式のプレビューを利用可能かどうか判定する
-                            bool isSelnevelPreview = movieControler.IsSelnevelSupportMovie(movie, true);
-                            // A supported movie opens the preview directly; otherwise processing
-                            // starts from the movie's full path.
-                            if (isSelnevelPreview)
-                            {
-                                // プレビューを開く
-                                this.mainController.EventOpenPreviewWindow.Request();
-                            }
-                            else
-                            {
-                                // プレビュー生成処理 と プレビューを開く
-                                this.mainController.EventMovieProcessStart.Request(movie.FullName);
-                            }
-                        }
-                        else
+                        // 公式のプレビューを利用可能かどうか判定する
+                        opensDirectly = this.mainController.moviePreview == 2
+                                     && movieControler.IsSelnevelSupportMovie(movie, true);
+                        // A supported movie opens the preview directly; otherwise processing
+                        // starts from the movie's full path.
+                        if (!opensDirectly)
                         {
                             // プレビュー生成処理 と プレビューを開く
                             this.mainController.EventMovieProcessStart.Request(movie.FullName);
                         }
                     }
                 }
-                else
+
+                if (opensDirectly)
                 {
                     // プレビューを開く
-                    this.mainController.EventOpenPreviewWindow.Request(); ;
+                    this.mainController.EventOpenPreviewWindow.Request();
                 }
             }
 
